Writing several report group relationships through ExecuteNonEntityBCMethod takes one call per relationship, because Insert, Update and Delete each handle a single one. If a later argument in such a series is of the wrong type, the earlier ones are already written. Please let a caller insert, update or delete any number of relationships in one call. All arguments must be checked before the first write, and the writes must follow argument order. Updating several should return each result in that order; passing none should do nothing, and a null argument array should be rejected. The existing four functions must keep their behaviour and numbers.

ExecuteNonEntityBCMethod accepts `params object[] parameters`, so its signature already allows any number of arguments. The write functions do not make use of that. Update verifies its arguments against a single ReportGroupRelationship type and then passes only `parameters[0]` to `_dac.Update`, and Delete does the same with `_dac.Delete`. A caller with several relationships to write therefore has to loop outside this class.

The outside loop is awkward for a reason beyond its length. Each call verifies only its own argument, so a mistake in the third argument is found after the first two have been written. A business class that knows the whole set can check it first. For relationships this matters, because they tend to be edited as a group, and a half-applied group is probably harder to repair than a rejected one.

I want three new members of CustomFunction: InsertMany, UpdateMany and DeleteMany, with the values 4, 5 and 6. The enum gives its members explicit numbers, and GetAll, Update, Insert and Delete keep 0 to 3. The one numeric change a caller could notice is that a cast such as `(CustomFunction)4` reaches the default branch today and will mean InsertMany afterwards. The comment in the default branch speaks of four named members, so it has to say seven.

The other way is to let the existing Update and Delete accept more than one argument. I decide against it because it would change what those functions do with extra arguments. It would also make the result of Update ambiguous: a single DAC result for one relationship and a collection for several. Separate members keep each function's contract simple, and existing callers get exactly what they get now.

I also consider taking one collection argument, such as a list. That would work against the `params` signature. If ReportGroupRelationship is a class, which is probable for a business entity, a `ReportGroupRelationship[]` passed directly converts to `object[]` and becomes the parameter array itself. The callee would then see the separate items and not one collection. Taking the relationships as the arguments themselves suits both an array and a written-out list of arguments. A caller holding a `List<ReportGroupRelationship>` has to call `ToArray()` first, because the list itself would arrive as one argument of the wrong type.

Checking belongs in one private helper, VerifyRelationships, which all three functions call before touching `_dac`. It uses the same `ParameterVerifier.VerifyParametersEnum<CustomFunction, ReportGroupRelationship>` call as Update and Delete, but wraps each argument in its own one-element array. The verifier is given one type argument, so it probably expects exactly one parameter, and the wrapping respects that. The helper also casts each item and fills a typed array, so a wrong type fails there even if the verifier were to let it through. It builds the array completely before returning. A lazy iterator would mix checks with writes and defeat the purpose.

Take a DeleteMany call with relationships `a`, `b` and `c`. Today the caller needs three Delete calls, since each one reaches `_dac.Delete` with `parameters[0]` only. With the new member, the helper returns an array of three, `_dac.Delete` runs for `a`, `b` and `c` in that order, and the method returns null, because `returnValue` is never assigned in that case.

Now take an update of `a` followed by the string "x". As two separate calls today, `a` is updated first and the second call then fails on the string. With UpdateMany, the helper fails at index 1 and `_dac.Update` is not called at all. For two valid relationships, UpdateMany returns an `object[]` of length 2, where element 0 holds the DAC result for `a` and element 1 the result for the second relationship. The comment on Update calls it the only write whose result is passed back, so that comment needs to mention UpdateMany too.

There are two edge cases around absent arguments. With no relationships the parameter array is empty, so the loops do not run: InsertMany and DeleteMany return null and UpdateMany returns an empty array. I think that is the right answer for a caller whose set of changes happens to be empty. A null array is different, since it is most likely a mistake, so the helper throws ArgumentNullException for `parameters`. A null item inside the array goes to the verifier just as a null passed to the single functions does, so whatever rule it has for null applies equally.

Checking everything first is not the same as making the writes atomic. If the DAC itself throws on the second relationship, the first has already been handed to it. Whether it can be undone depends on the data context and any transaction around it, which still has to be checked. I do not want to open a transaction here, because nothing in these functions does so today and it could clash with one held by the caller. The documentation of `parameters` will promise the check before the first write and no more.

The documentation needs a little more besides. The header comment should say that the functions ending in Many apply their operation to each relationship in argument order. The `returns` text should say what UpdateMany gives back, since an `object` return type tells the caller nothing about the array inside.

Tests should pin down the order of the DAC calls for each of the three functions and the position of each UpdateMany result. They should also show that a wrong argument in last place leaves the DAC uncalled, that an empty call writes nothing, and that a null array throws. One more assertion should fix the numeric values 0 to 6. Because the DAC is a concrete class held in a private field, these probably have to run against a test database or a substitute data context.

@@ -1,7 +1,8 @@
 /*
  * Exposes report group relationship reads and writes as a non-entity business class. A
  * ReportGroupRelationshipDAC bound to the data context performs every operation, and
- * ExecuteNonEntityBCMethod picks one by CustomFunction value. Both the constructor and the
+ * ExecuteNonEntityBCMethod picks one by CustomFunction value. The functions ending in Many apply
+ * their operation to each relationship passed, in argument order. Both the constructor and the
  * DataContext setter rebuild the DAC, so calls follow the latest context set through that
  * property.
  */
@@ -62,15 +63,36 @@
             GetAll = 0,
             Update = 1,
             Insert = 2,
-            Delete = 3
+            Delete = 3,
+
+            /// <summary>
+            /// Inserts every ReportGroupRelationship passed.
+            /// </summary>
+            InsertMany = 4,
+
+            /// <summary>
+            /// Updates every ReportGroupRelationship passed.
+            /// </summary>
+            UpdateMany = 5,
+
+            /// <summary>
+            /// Deletes every ReportGroupRelationship passed.
+            /// </summary>
+            DeleteMany = 6
         }
 
         /// <summary>
         /// Executes other non Entity BC methods.
         /// </summary>
         /// <param name="customFunction">Custom function.</param>
-        /// <param name="parameters">Parameters for the custom functions.</param>
-        /// <returns>Result of the custom Execution</returns>
+        /// <param name="parameters">
+        /// Parameters for the custom functions. The Many functions take any number of
+        /// ReportGroupRelationship arguments and check all of them before the first write.
+        /// </param>
+        /// <returns>
+        /// Result of the custom Execution. UpdateMany returns an object array with one DAC result
+        /// per relationship, in argument order.
+        /// </returns>
         public override object ExecuteNonEntityBCMethod(Enum customFunction, params object[] parameters)
         {
             // Rejects enums of other types before the cast on the next line.
@@ -94,15 +116,37 @@
                     break;
                 case CustomFunction.Update:
                     ParameterVerifier.VerifyParametersEnum<CustomFunction, ReportGroupRelationship>(function, parameters);
-                    // Update is the only write whose DAC result is passed back to the caller.
+                    // Update and UpdateMany are the only writes whose DAC results are passed back
+                    // to the caller.
                     returnValue = _dac.Update(((ReportGroupRelationship)parameters[0]));
                     break;
                 case CustomFunction.Delete:
                     ParameterVerifier.VerifyParametersEnum<CustomFunction, ReportGroupRelationship>(function, parameters);
                     _dac.Delete(((ReportGroupRelationship)parameters[0]));
                     break;
+                case CustomFunction.InsertMany:
+                    foreach (ReportGroupRelationship relationship in VerifyRelationships(function, parameters))
+                    {
+                        _dac.Insert(relationship);
+                    }
+                    break;
+                case CustomFunction.UpdateMany:
+                    ReportGroupRelationship[] updates = VerifyRelationships(function, parameters);
+                    object[] updateResults = new object[updates.Length];
+                    for (int i = 0; i < updates.Length; i++)
+                    {
+                        updateResults[i] = _dac.Update(updates[i]);
+                    }
+                    returnValue = updateResults;
+                    break;
+                case CustomFunction.DeleteMany:
+                    foreach (ReportGroupRelationship relationship in VerifyRelationships(function, parameters))
+                    {
+                        _dac.Delete(relationship);
+                    }
+                    break;
                 default:
-                    // Reached only by values outside the four named members, such as an
+                    // Reached only by values outside the seven named members, such as an
                     // out-of-range integer cast to CustomFunction.
                     ParameterVerifier.VerifyNotImplementedFunction<CustomFunction>(function, this);
                     break;
@@ -111,6 +155,31 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Verifies all parameters of a Many function, so that no write starts with a bad one.
+        /// </summary>
+        /// <param name="function">Function the parameters were passed to.</param>
+        /// <param name="parameters">Relationships passed by the caller.</param>
+        /// <returns>The relationships in argument order.</returns>
+        private ReportGroupRelationship[] VerifyRelationships(CustomFunction function, object[] parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            ReportGroupRelationship[] relationships = new ReportGroupRelationship[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Each argument is verified on its own, as in the single functions.
+                ParameterVerifier.VerifyParametersEnum<CustomFunction, ReportGroupRelationship>(function, new object[] { parameters[i] });
+                relationships[i] = (ReportGroupRelationship)parameters[i];
+            }
+
+            return relationships;
+        }
+
         #endregion
         #endregion
     }
